Song selection breaks down for short music lists. When a list holds fewer songs than SongsBeforeReplay asks for, its songs soon all count as equally recent. From then on the pick is a plain coin toss, and the same song can play twice in a row. The menu, map and game lists also share one history, so music heard in one list uses up the replay gap of another, and a title used in two lists is treated as one song. Each list should keep its own history, and a short list should go through all its songs before repeating any.

The player decides what to play from two pieces of shared state: nextIndex_, a counter, and indexSinceLastPlayed_, which maps a song name to the counter value at which that song last played. A song's wait is the difference between the two. Songs whose wait is at least minimumSongsBeforeReplay_ go into a weighted draw. If there are none, a fallback takes the song with the longest wait and breaks ties at random.

The trouble starts in ageOtherMusic. It stamps the chosen song with nextIndex_ but advances the counter only if that song had waited long enough. A song chosen through the fallback has by definition not waited long enough, so the counter stands still. Each fallback pick then stamps another song with the same number, until every song in the list carries it and every wait is zero. At that point the fallback has only a tie to break, and the song that has just finished is as likely as any other.

Take a list of two songs, A and B, with SongsBeforeReplay at its default of 5, and suppose A is drawn first. Both are seeded at -5. A plays at 0 and the counter goes to 1; B has then waited 6, plays at 1, and the counter goes to 2. On the third pick the waits are 2 and 1, neither reaches 5, and the fallback picks A, stamps it 2 and leaves the counter at 2. The fourth pick takes B and stamps it 2 as well. From the fifth pick on both waits are 0, so each pick is an even toss between A and B for as long as only this list is played.

Survival is where this hurts most. The survival state starts its music through playSurvivalMusic and keeps calling update, and playSurvivalMusic plays a song once instead of leaving it running. A long session therefore probably makes many picks in a row from the game list alone, with nothing else to move the counter along.

The second weakness is that the history is shared. All three setters seed the same dictionary, and every eligible pick moves the same counter, whichever list it came from. Say there are six game songs and one of them, G, plays at 0. Four eligible picks from the menu and map lists follow, and the counter stands at 5. G has now waited 5 and may play again although no other game song has been heard. Its weight is 25 against 100 for each of the other five, so it comes back once in 21 draws. The setting is meant to prevent exactly that.

Sharing by name has its own cost, and the class summary already warns about it: a title that appears in two lists gets one history entry for both. That is a rule for whoever writes the music data, and nothing in the setters enforces it. I would sooner remove the need for the rule than add a check for it.

So I give each list an object of its own, Playlist, which holds the songs, the last turn each one played and the list's own turn counter. Picking and stamping happen together in TakeNextMusic, so no caller can do one without the other. The counter advances on every pick, without conditions. That alone ends the ties, because no two songs in a list can then carry the same turn once they have played.

I considered only making the increment unconditional and leaving the rest alone. It would cure the ties, but the lists would still age each other, and the long fallback branch would stay. With a counter per list I can do better by capping the required wait at the number of distinct songs in the list. If some song has never played, its wait is at least the configured minimum, so it qualifies. If all N have played, their turns are distinct and the oldest lies at least N turns back, so it qualifies too. Something is always eligible, and the fallback has no case left to handle.

The two-song example now has a required wait of 2. After A at turn 0 and B at turn 1, the waits are 2 and 1, so only A qualifies. It is stamped 2 and the counter goes to 3. Next A has waited 1 and B 2, so B plays, and the two alternate from there on. In the six-song example, picks from other lists no longer touch the game counter. After G it stands at 1, G has waited 1 against a required 5, and the other five songs have each waited 6, so each has 36 of a total weight of 180.

For a list at least as long as the setting, the required wait is the setting itself, and the weight is still the squared wait. What differs there is only that waits count picks from that list alone. A shorter list settles into a fixed rotation once every song has been heard. I accept the predictability: a list of exactly SongsBeforeReplay songs under its own counter behaves the same way, and it is what a minimum gap means when there are few songs.

A few edge cases deserve care. A list with one song gets a required wait of 1, so that song qualifies again on the next pick. The cap counts dictionary entries and not list entries, because a list that names the same song twice has fewer distinct turns than entries, and a cap based on the list length could leave nothing eligible. An empty list still throws on the index of its first element, as it does today. I also avoid Math.Min: the file has using Math for a namespace of that name, so the plain name would not reach the system class. A small if does the job.

If SongsBeforeReplay is zero, the very first pick today sees a wait of zero for every song, and the total weight passed to randIntUpto is zero. With a counter per list that holds for the first pick of each list instead of just the first overall. The result falls back to the first candidate, which is the first song, provided randIntUpto accepts zero, and the present code already relies on that.

Around the selection little has to move. The setters build a playlist from the loaded list and the minimum, so SongsBeforeReplay still has to be loaded first, and its comment needs to give the new reason. Loading a list again starts its history afresh. The normal game and survival keep drawing from one shared game playlist, so moving between them does not forget what was just heard. One consequence is that a title in both the menu and map lists may play in one straight after the other, which follows from separate histories. The public play methods keep their names and signatures, and the names in the data stay as they are.

Tests should pin down properties that hold whatever the random draw gives. For lists of two, three and four songs with a minimum of 5, any run of picks as long as the list should contain every song once, over many picks. For six songs, no song should return within fewer than five picks of its own list, with menu and map picks mixed in between. A title placed in two lists should keep a separate wait in each, and a list with a repeated title should never run out of candidates.

@@ -8,8 +8,8 @@
 namespace Game
 {
 	/// <summary>
-	/// Singleton music picker; each song's name keys indexSinceLastPlayed_, so song names must be
-	/// unique across the menu, map and game lists or they share one replay history.
+	/// Singleton music picker; the menu, map and game lists each keep their own replay history, so
+	/// song names only have to be unique within one list.
 	/// </summary>
 	public class GameMusicPlayer : LoadableDataObject
 	{
@@ -20,17 +20,14 @@
 		
 		public static readonly GameMusicPlayer Instance = new GameMusicPlayer();
 		
-		private int minimumSongsBeforeReplay_; //The minimum amount of songs to play before allowing a previous song to replay
-		private List<GameMusic> menuMusics_;
-		private List<GameMusic> mapMusics_;
-		private List<GameMusic> gameMusics_;
+		private int minimumSongsBeforeReplay_; //The minimum amount of songs to play from a list before allowing a previous song to replay (shorter lists use their own length)
+		private Playlist menuPlaylist_;
+		private Playlist mapPlaylist_;
+		private Playlist gamePlaylist_; //Shared by the normal game and survival
 		
 		private float timeUntilNextSong_ = NO_QUEUED_SONG_TIME; //The amount of time until playing the next song
 		private float timeUntilStopSong_ = NO_QUEUED_SONG_TIME; //The amount of time until stopping the next song
 		
-		private int nextIndex_; //The index of the song to play next
-		private Dictionary<string, int> indexSinceLastPlayed_ = new Dictionary<string, int>(); //Remembers the highest index when playing each song
-		
 		private GameMusic currMusic_;
 		
 		private GameMusicPlayer()
@@ -42,7 +39,7 @@
 		{
 			List<Loadable> loadables = new List<Loadable>();
 			// SongsBeforeReplay is listed first so the setters below already see its value when
-			// they seed each song's last-played index.
+			// they build their playlists.
 			loadables.Add(LoadableInt.CreateInstance("SongsBeforeReplay", 5, SetMinimumSongsBeforeReplay));
 			loadables.Add(LoadableList.CreateInstance<GameMusic>("MenuMusics", null, SetMenuMusics));
 			loadables.Add(LoadableList.CreateInstance<GameMusic>("MapMusics", null, SetMapMusics));
@@ -57,141 +54,117 @@
 		
 		private static void SetMenuMusics(object target, List<GameMusic> val)
 		{
-			Instance.menuMusics_ = val;
-			foreach(GameMusic menuMusic in val)
-				Instance.indexSinceLastPlayed_[menuMusic.getName()] = -Instance.minimumSongsBeforeReplay_;
+			Instance.menuPlaylist_ = new Playlist(val, Instance.minimumSongsBeforeReplay_);
 		}
 		
 		private static void SetMapMusics(object target, List<GameMusic> val)
 		{
-			Instance.mapMusics_ = val;
-			foreach(GameMusic mapMusic in val)
-				Instance.indexSinceLastPlayed_[mapMusic.getName()] = -Instance.minimumSongsBeforeReplay_;
+			Instance.mapPlaylist_ = new Playlist(val, Instance.minimumSongsBeforeReplay_);
 		}
 		
 		private static void SetGameMusics(object target, List<GameMusic> val)
 		{
-			Instance.gameMusics_ = val;
-			foreach(GameMusic gameMusic in val)
-				Instance.indexSinceLastPlayed_[gameMusic.getName()] = -Instance.minimumSongsBeforeReplay_;
+			Instance.gamePlaylist_ = new Playlist(val, Instance.minimumSongsBeforeReplay_);
 		}
 
 		
 		public void playMenuMusic()
 		{
-			GameMusic music = SelectNextMusic(menuMusics_);
+			GameMusic music = menuPlaylist_.TakeNextMusic();
 			playMusic(music);
 		}
 		
 		public void playMapMusic()
 		{
-			GameMusic music = SelectNextMusic(mapMusics_);
+			GameMusic music = mapPlaylist_.TakeNextMusic();
 			playMusic(music);
 		}
 		
 		public void playGameMusic()
 		{
-			GameMusic music = SelectNextMusic(gameMusics_);
+			GameMusic music = gamePlaylist_.TakeNextMusic();
 			playMusic(music);
 		}
 		
 		public void playSurvivalMusic()
 		{
-			GameMusic music = SelectNextMusic(gameMusics_);
+			GameMusic music = gamePlaylist_.TakeNextMusic();
 			playMusicOnce(music);
 		}
 		
-		private GameMusic SelectNextMusic(List<GameMusic> potentialSelections)
-		{
-			// The list must hold at least one song; an empty list throws here.
-			GameMusic bestMusic = potentialSelections[0];
-			
-			//Construct lists of the valid and replaceable potential music
-			List<GameMusic> canReplaceMusics = new List<GameMusic>();
-			List<GameMusic> replaceableMusics = new List<GameMusic>();
-			foreach(GameMusic music in potentialSelections)
-			{
-				int lastPlayedIndex = indexSinceLastPlayed_[music.getName()];
-				int indexDifference = nextIndex_ - lastPlayedIndex;
-				// Songs played at least minimumSongsBeforeReplay_ indices ago are eligible; the
-				// rest only compete when nothing is eligible.
-				if(indexDifference >= minimumSongsBeforeReplay_)
-					replaceableMusics.Add(music);
-				else
-					canReplaceMusics.Add(music);
-			}
-			
-			//Determine if no music was replaceable
-			if(replaceableMusics.Count == 0)
-			{
-				//Find the song that's been waiting the longest out of all the choices
-				bestMusic = canReplaceMusics[0];
-				// Fallback picks the song waiting longest, breaking ties at random.
-				int bestIndex = nextIndex_ - indexSinceLastPlayed_[bestMusic.getName()];
-				int songCount = canReplaceMusics.Count;
-				
-				List<GameMusic> bestOptions = new List<GameMusic>();
-				bestOptions.Add(bestMusic);
-				for(int i = 1; i < songCount; ++i)
-				{
-					GameMusic cmpMusic = canReplaceMusics[i];
-					int cmpLastPlayedIndex = indexSinceLastPlayed_[cmpMusic.getName()];
-					int cmpIndexDifference = nextIndex_ - cmpLastPlayedIndex;
-					
-					if(cmpIndexDifference > bestIndex) //New longest index
+		/// <summary>
+		/// One list of songs together with its own replay history, counted in turns. Every pick
+		/// takes one turn, and picks from one playlist never age the songs of another.
+		/// </summary>
+		private class Playlist
+		{
+			private readonly List<GameMusic> musics_;
+			private readonly Dictionary<string, int> lastPlayedTurns_ = new Dictionary<string, int>(); //Remembers the latest turn each song was played
+			private readonly int requiredWait_; //The amount of turns a song must wait before it may play again
+			private int nextTurn_; //The turn of the song to play next
+			
+			public Playlist(List<GameMusic> musics, int minimumSongsBeforeReplay)
+			{
+				musics_ = musics;
+				//Songs that were never played start out as having waited long enough
+				foreach(GameMusic music in musics)
+					lastPlayedTurns_[music.getName()] = -minimumSongsBeforeReplay;
+				
+				// Capped at the number of distinct songs: played songs all have different turns, so
+				// the oldest one has always waited that long and there is always a candidate.
+				requiredWait_ = minimumSongsBeforeReplay;
+				if(requiredWait_ > lastPlayedTurns_.Count)
+					requiredWait_ = lastPlayedTurns_.Count;
+			}
+			
+			public GameMusic TakeNextMusic()
+			{
+				//Collect the songs that have waited long enough and their combined weight
+				List<GameMusic> candidates = new List<GameMusic>();
+				int totalWeight = 0;
+				foreach(GameMusic music in musics_)
+				{
+					int wait = GetWait(music);
+					if(wait >= requiredWait_)
 					{
-						bestIndex = cmpIndexDifference;
-						bestMusic = cmpMusic;
-						bestOptions.Clear();
-						bestOptions.Add(bestMusic);
+						candidates.Add(music);
+						// Weight is the squared wait, so a song waiting 6 turns is four times as
+						// likely as one waiting 3 (36 vs 9).
+						totalWeight += MathUtil.Square(wait);
 					}
-					else if(cmpIndexDifference == bestIndex) //Tied with another potential
-						bestOptions.Add(cmpMusic);
-				}
-				
-				//Randomly select from the best options
-				bestMusic = bestOptions[RandomMgr.Instance.randIntUpto(bestOptions.Count)];
-			}
-			else
-			{
-				//Determine the combined weight of all the potential music
-				int totalMusicWeight = 0;
-				foreach(GameMusic music in replaceableMusics)
-				{
-					int lastPlayedIndex = indexSinceLastPlayed_[music.getName()];
-					int indexDifference = nextIndex_ - lastPlayedIndex;
-					// Weight is the squared wait, so a song waiting 6 indices is four times as
-					// likely as one waiting 3 (36 vs 9).
-					totalMusicWeight += MathUtil.Square(indexDifference);
-				}
-				
-				//Determine which music to replay this round based on the weighted probability of all potential music
-				int randWeight = RandomMgr.Instance.randIntUpto(totalMusicWeight);
-				foreach(GameMusic music in replaceableMusics)
-				{
-					int lastPlayedIndex = indexSinceLastPlayed_[music.getName()];
-					int indexDifference = nextIndex_ - lastPlayedIndex;
-					randWeight -= MathUtil.Square(indexDifference);
-					// Stops at the first song whose cumulative weight passes the draw; bestMusic
-					// stays the list's first song if none does.
+				}
+				
+				// The list must hold at least one song; an empty list throws here.
+				GameMusic bestMusic = candidates[0];
+				
+				//Stop at the first candidate whose cumulative weight passes the draw
+				int randWeight = RandomMgr.Instance.randIntUpto(totalWeight);
+				foreach(GameMusic music in candidates)
+				{
+					randWeight -= MathUtil.Square(GetWait(music));
 					if(randWeight < 0)
 					{
 						bestMusic = music;
 						break;
 					}
 				}
-			}
-			
-			return bestMusic;
+				
+				// The turn advances on every pick, so no two played songs can tie.
+				lastPlayedTurns_[bestMusic.getName()] = nextTurn_;
+				++nextTurn_;
+				return bestMusic;
+			}
+			
+			private int GetWait(GameMusic music)
+			{
+				return nextTurn_ - lastPlayedTurns_[music.getName()];
+			}
 		}
 		
 		private void playMusic(GameMusic music)
 		{
 			//Update the music that is currently being played
 			clearCurrentMusic();
-			// Must run before currMusic_ is replaced; it also stamps the chosen song with the
-			// current index.
-			ageOtherMusic(music);
 			
 			//Play the newly selected music
 			music.play();
@@ -203,7 +176,6 @@
 		{
 			//Update the music that is currently being played
 			clearCurrentMusic();
-			ageOtherMusic(music);
 			
 			//Play the newly selected music
 			music.playOnce();
@@ -224,21 +196,6 @@
 			timeUntilNextSong_ = NO_QUEUED_SONG_TIME;
 			// Any new song cancels a pending stop or queued follow-up from a survival song.
 			timeUntilStopSong_ = NO_QUEUED_SONG_TIME;
-		}
-		
-		private void ageOtherMusic(GameMusic music)
-		{
-			//Update the index that last playing this music
-			int lastPlayedIndex = indexSinceLastPlayed_[music.getName()];
-			indexSinceLastPlayed_[music.getName()] = nextIndex_;
-			
-			//Update the next index only if enough indices have passed for the music prior
-			//This allows us to explicitly prevent the same song from playing more than once
-			int indexDifference = nextIndex_ - lastPlayedIndex;
-			// nextIndex_ only advances for a song that was eligible, so replaying a song from the
-			// fallback path does not age the others.
-			if(indexDifference >= minimumSongsBeforeReplay_)
-				++nextIndex_;
 		}
 		
 		public void update(float elapsedTime)
